A spot history request does not reliably answer the caller who is waiting for it. If the fetch fails with an exception, the awaited result never completes. If the request is cancelled while a fetch is under way, the late data goes to whoever asks next, and a cancel and a run that finish together can collide. Each pending result should be answered exactly once, by the first run or cancel started for it that finishes. A failed run should deliver an error result while its exception still reaches the caller of the run, and late outcomes should be discarded.

RunRequest raises OnRunning, calls GetSpotData on the calling thread and passes the return value to Complete. Complete reads whatever source sits in _taskCompletionSource at that moment, puts a fresh one in its place and sets the result on the one it read. Nothing ties a run to the source that was pending when it began. That is fine as long as one run or one cancel happens at a time and nothing throws, but the code guarantees neither.

The plainest gap is failure. If GetSpotData throws, or an OnRunning handler does, control leaves RunRequest before Complete, and the task handed out earlier stays incomplete. CancelRequest already carries a comment saying its error result exists so that an awaiter does not wait forever, so the hazard is recognised there and simply left open on the run side. TortatiaDataRequester takes GetResult() right after building the request and hands it on towards SpotMessageReceived, so in that case the receiver probably hears nothing at all.

The second gap is overlap. Say a run is blocked in GetSpotData with source A pending, and CancelRequest is called from another thread. A gets "User cancelled login" and B takes its place. When the fetch returns, Complete sees B and answers it with the abandoned run's data. Anyone who has called GetResult since the cancel receives that old data, and a new run started in the meantime finds its own source already used up and answers C instead. There is also a narrow race inside Complete itself: two threads can both read A before either replaces it, and the second SetResult then throws InvalidOperationException.

All of this comes from deciding too late which source an outcome belongs to. So I have both RunRequest and CancelRequest take the pending source as their first step and pass it to Complete. Complete replaces the field only if it still holds that same source, using Interlocked.CompareExchange, and sets the result only when the exchange succeeds. Ownership and the swap become one atomic step, so exactly one outcome wins and the others are dropped. In the example above, the late run arrives with A, finds B in the field and does nothing; B is left for the run that starts after the cancel.

Using TrySetResult in the present Complete is the smaller option, but it only hides the exception from the race; the late result still lands on B. A lock around the swap also works, yet SetResult must then stay outside it, because continuations can run inline and call back into the request. The compare and exchange needs no such care. The existing order is kept too: the new source is in place before SetResult, so inline continuations still see it. I mark the field volatile so that the plain reads on other threads see the latest source.

For failures I choose an error result over faulting the task. CancelRequest already reports trouble through ErrorMessage, so whoever consumes the result has that shape to deal with, whereas how a faulted task is treated downstream still has to be checked. The exception is rethrown with a bare throw, so the caller of RunRequest gets what it gets today. I take the message from GetBaseException, because a requester that blocks on asynchronous HTTP calls probably throws an AggregateException whose own text says little. If it wraps an exception with the message "Connection refused", the awaiter today gets nothing, and afterwards gets a result whose ErrorMessage is "Connection refused".

Ordinary use does not change. A single run that returns data still answers the pending task with that data, and a second run after it answers the next source. The final Complete call in RunRequest sits outside the try, so an exception raised while delivering a good result is not mistaken for a failed fetch. One difference is worth knowing: a GetResult taken after a cancel, while the old fetch is still blocked, now waits for a later run or cancel rather than receiving the leftover data. That matches what the header comment promises about the next run.

I leave two things alone. A cancel does not interrupt the HTTP call itself; the fetch runs to its end and its outcome is discarded. And if RequestStatus throws, CancelRequest still stops before completing, as it does now. The comments on the field and at the top need rewording, since they describe the result going to whichever task is current at completion.

Tests should use a fake requester that can block or throw. One should check that a throwing GetSpotData both rethrows and completes the earlier task with the error text. Another should cancel during a blocked fetch, take a new GetResult, release the fetch, and assert that the first task holds "User cancelled login" while the second is still incomplete until a new run answers it. A third should confirm that two sequential runs each answer their own task.

@@ -1,12 +1,15 @@
 /*
  * A queued request for spot history, built like the bar request. RunRequest raises OnRunning,
- * calls the spot HTTP requester on the calling thread and completes the pending result with what
- * it returns. CancelRequest reports the subscription as not authorized and completes with an error
- * result. Complete swaps in a fresh task source each time, so a GetResult called after a
- * completion gives the result of the next run or cancel.
+ * calls the spot HTTP requester on the calling thread and completes the result that was pending
+ * when it started, with what the requester returns or with an error result if the run throws.
+ * CancelRequest reports the subscription as not authorized and completes with an error result.
+ * Whichever finishes first answers the pending result; a later outcome for it is dropped. Each
+ * completion swaps in a fresh task source, so a GetResult called after it gives the result of the
+ * next run or cancel to start.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IDataAccessLayer;
 using IDataAccessLayer.Spot;
@@ -28,9 +31,10 @@
         private readonly string _denomination;
         private readonly string _sortType;
         /// <summary>
-        /// Only the task that is current when Complete runs receives that result.
+        /// A run or cancel takes the source that is here when it starts and may answer only that one.
+        /// The first to finish answers it and puts a fresh source in its place.
         /// </summary>
-        private TaskCompletionSource<SpotDataResult> _taskCompletionSource = new TaskCompletionSource<SpotDataResult>();
+        private volatile TaskCompletionSource<SpotDataResult> _taskCompletionSource = new TaskCompletionSource<SpotDataResult>();
 
         /// <exclude />
         public SpotGetRequest(IRequestCredentials credentialsRequester, ISpotHttpRequester spotHttpRequester, Guid subscriptionGuid, string spotName, List<string> fields, DateTime fromDate, DateTime? toDate, string denomination, string sortType) : base(subscriptionGuid)
@@ -48,27 +52,45 @@
         /// <exclude />
         public override void RunRequest()
         {
-            OnRunning?.Invoke(this, new RequestRunningEventArgs(SubscriptionGuid));
-            var result = _spotHttpRequester.GetSpotData(SubscriptionGuid, _spotName, _fields, _fromDate, _toDate, _denomination, _sortType);
-            Complete(result);
+            var pending = _taskCompletionSource;
+            SpotDataResult result;
+            try
+            {
+                OnRunning?.Invoke(this, new RequestRunningEventArgs(SubscriptionGuid));
+                result = _spotHttpRequester.GetSpotData(SubscriptionGuid, _spotName, _fields, _fromDate, _toDate, _denomination, _sortType);
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception; the error result is for an awaiter of
+                // GetResult, who would otherwise wait forever.
+                Complete(pending, new SpotDataResult { ErrorMessage = exception.GetBaseException().Message });
+                throw;
+            }
+
+            Complete(pending, result);
         }
 
         /// <exclude />
         public override void CancelRequest()
         {
+            var pending = _taskCompletionSource;
             _credentialsRequester.RequestStatus(SubscriptionGuid, "Not authorized");
             // The error result lets an awaiter of GetResult finish when the login is abandoned
             // instead of waiting forever.
-            Complete(new SpotDataResult { ErrorMessage = "User cancelled login" });
+            Complete(pending, new SpotDataResult { ErrorMessage = "User cancelled login" });
         }
 
-        private void Complete(SpotDataResult result)
+        private void Complete(TaskCompletionSource<SpotDataResult> pending, SpotDataResult result)
         {
-            var taskCompletionSource = _taskCompletionSource;
             // Replaced before SetResult so that continuations running inline inside SetResult
             // already see the new source.
-            _taskCompletionSource = new TaskCompletionSource<SpotDataResult>();
-            taskCompletionSource.SetResult(result);
+            var next = new TaskCompletionSource<SpotDataResult>();
+            // If another run or a cancel has answered the pending source since, this result is late
+            // and must not reach whoever waits on the source that replaced it.
+            if (Interlocked.CompareExchange(ref _taskCompletionSource, next, pending) == pending)
+            {
+                pending.SetResult(result);
+            }
         }
 
         /// <exclude />
